The three key builders each carry their own copy of the same grid layout: slot array, per-key position, gradient rectangle, center and Region. Only the outline differs, so any fix to the layout has to be made three times.

The failure path is also wasteful. When a grid has more than 150 keys, a builder creates a GDI Region for every key that fits and then abandons them all when it returns null. Those Regions are never disposed.

I want the layout written once, with each shape supplying only its outline. A failed or oversized build should release everything it made. Every successful call must keep returning exactly the same geometry as today.

Each public builder does the same work. It allocates a 150-slot array and fills every slot with a fresh KeyShape. It scales the key size by the magnification and picks a row stagger and two margins. It then walks rows and columns to compute the top-left corner, lx and ly. From that corner it fills GradationRect as the box grown by 2 on each side, sets Center to the middle of the box, and turns a GraphicsPath into the key's Region.

The only real difference between the builders is the outline traced into that path. The rounded builder traces four lines and four arcs, the hexagon six lines, and the ellipse one AddEllipse. The copies have already drifted in small ways. For example, the ellipse builder writes lx as `c * (...) + xShift` while the others write `xShift + c * (...)`, and the round builder computes the center with `(float)(width / 2.0)` while the others use `width / 2`.

The weakness I care most about is the failure path. Each builder wraps everything in a try and returns null on any exception. The comment above the round builder's allocation says why that happens in practice: the array is always 150 long, so a grid with more than 150 keys runs past the end.

Take the round builder with row 16 and col 10. Rows 0 to 14 fill slots 0 to 149, and each of those iterations creates a Region. At r = 15, c = 0 the index is 150, and the GradationRect assignment throws. The method returns null and 150 Regions are left unreachable, each holding a GDI handle until the finalizer gets to it. The GraphicsPath of the current key is also not disposed when the Region constructor itself throws, because the Dispose call is a plain statement after it.

I plan to move the shared grid into one private builder. It takes the row and column counts, the shift, the already-scaled size, the stagger, the two margins, and a delegate that traces one key's outline into a path. The three public methods then do only what differs: scale, pick the stagger and margins, and name their outline.

The outlines become three small private tracing methods:
- The rounded one keeps the corner and inner fractions and the exact expressions of the old point table. It passes them straight to AddLine and AddArc instead of parking them in the sixteen-entry array.
- The hexagon computes its six vertices in a loop and joins each vertex to the next modulo six, which is the same six AddLine calls as before.
- The ellipse one is just AddEllipse on the box.

Inside the shared builder, each path lives in a using block, so it is disposed even if Region construction throws. Every Region is also recorded in a local list as it is created. If anything throws, the catch disposes the recorded Regions and rethrows. The public methods keep their existing try/catch, so callers still get null exactly as before. That is why the public bodies keep their declaration, their catch and their final return unchanged and only swap the loop for one call.

Oversized grids get a guard before any Region is made. When both counts are positive and their product, taken as a long so large settings cannot overflow, exceeds the slot count, the builder returns null.

I checked that this refuses exactly the grids the loop would have overrun. With positive counts the largest index touched is (col - 1) + (row - 1) * col, which is row * col - 1, so the loop overran precisely when row * col exceeded 150. When either count is zero or negative, the old loops simply did not run and the fresh array came back; the guard skips those cases, so they still get the array. For the 16 by 10 example, the new code returns null without building a single Region.

I considered letting oversized grids succeed by sizing the array to row * col. The contract, as the file header and the old comment describe it, is a fixed 150-slot array, with null for anything that does not fit. Callers probably index into the array by slot, and a test may well pin the null result, so I keep the limit and only make it cheaper and leak-free. I also name the 150 as a constant so the allocation, the initialiser loop and the guard cannot disagree.

The geometry must not shift by even a float ulp, so I compared the arithmetic carefully:
- Reordering a single float addition is exact, so the ellipse's lx comes out the same from the shared expression.
- Halving is exact in both float and double, so `width / 2` and `(float)(width / 2.0)` agree.
- `ly + 0f` is ly. `2 * 2` is 4 whichever literal type it starts from.
- In the hexagon, `v * (Math.PI / 3)` with an int v gives the same double as `1.0 * (Math.PI / 3)` and its siblings.
- The StartFigure and CloseFigure calls, FillMode.Winding, and the order of GradationRect, Center and KeyRegion per slot all stay the same.

A worked example with the defaults for the rounded builder (magnification 1, stagger on, no shift), at row 1 column 2:
- lx = 2 * 65 + 6 = 136 and ly = 55.
- GradationRect is (134, 53, 64, 54) and Center is (166, 80).
- The first line runs from (136, 65) to (136, 95), and the first arc box sits at (136, 85) with size 20 by 20.

The new path produces all of these from the same expressions.

A hexagon example with xShift 7 and yShift 9, at the default 68 by 57, row 1 column 0:
- The stagger is 68 / 6.5, about 10.46, so lx is about 17.46 and ly is 9 + 54 = 63.
- The center is about (51.46, 91.5).
- Vertex 0 lies 34 to the right of the center.

That is the same before and after.

I write slot access as indexing into the array each time, not through a local copy. That keeps the code correct whatever kind of type KeyShape is, since the old code also mutated Center.X straight through the array element. The delegate is a plain Action over the path and four floats, so nothing beyond System and the drawing namespaces is needed except the generic List for the Region bookkeeping. That brings one new using directive.

Comments need mending. The per-key comments inside the rounded loop move with the code they describe, into the tracing method and the shared builder, with the worked numbers kept next to the call. The old "array is always 150 long" comment moves to the guard and now says the grid is refused up front. The file header gains a sentence saying the builders share one layout and that a failed call disposes its Regions.

Parameter names, defaults and return values of the three public methods do not change. The user control's calls that pass the setting's row and column counts, and the test helper's calls that pass xShift 7, yShift 9 and an optional width and height, compile and behave as before.

A test should pin a few things:
- For each shape, at a couple of magnifications and with the stagger both on and off, the GradationRect and Center of every used slot match the values above.
- The Region bounds match the old ones.
- Slots past row * col remain fresh.
- A 16 by 10 grid still yields null for all three shapes.
- A grid with a zero count still yields a full 150-slot array.

@@ -4,10 +4,13 @@
  * by row with an optional per-row horizontal stagger, and for every key fills in a gradient
  * rectangle, a center point and a Region traced from a GraphicsPath. A successful call returns a
  * fixed 150-slot array indexed c + r * col, with the unused slots left as fresh KeyShape objects.
- * The methods share no state, and any exception inside one makes it return null instead of an
- * array.
+ * The three methods run the same grid layout and differ only in their stagger, margins and the
+ * outline traced for each key. They share no state, and any exception inside one makes it return
+ * null instead of an array, after the Regions already built for that call are disposed; a grid of
+ * more than 150 keys is refused before any Region is made, so it too returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
 {
     public static class KeyShapeFactory
     {
+        // Every successful call returns an array of exactly this many slots.
+        private const int KeySlotCount = 150;
+
         /// <summary>
         /// row and col give the grid size, xShift and yShift move the whole grid, and width and
         /// height are the unscaled key size, 60x50 by default here.
@@ -30,21 +36,6 @@
             KeyShape[] newkeyshapearray = null;
             try
             {
-                // The array is always 150 long, whatever row and col are, so a grid with row * col
-                // above 150 throws inside the loop and the method returns null; a 4x10 grid fills
-                // only slots 0 to 39.
-                newkeyshapearray = new KeyShape[150];
-                for (int init = 0; init < 150; init++)
-                {
-                    newkeyshapearray[init] = new KeyShape();
-                }
-
-                RectangleF grdrct = new RectangleF();
-                int rowquantity, colquantity;
-
-                rowquantity = row;
-                colquantity = col;
-
                 //change width and height with magnification
                 width *= magnification;
                 // Only the key size is scaled: at magnification 1.5 a 60x50 key becomes 90x75,
@@ -63,95 +54,10 @@
 
                 float sizeH_MARGIN =5f;
 
-                for (int r = 0; r < rowquantity; r++)
-                {
-                    for (int c = 0; c < colquantity; c++)
-                    {
-                        // Top-left corner of the key box; for width 60, height 50 and no shift,
-                        // row 1 column 2 gives lx = 2 * 65 + 6 = 136 and ly = 55.
-                        float lx = (xShift + c * (width + sizeW_MARGIN)) + r * sizeW;
-                        float ly = (yShift + r * (height + sizeH_MARGIN));
-
-                        // GradationRect is the key box grown by 2 on every side, 64x54 for a 60x50
-                        // key.
-                        grdrct.X = lx - 2;
-                        grdrct.Y = ly - 2;
-                        grdrct.Width = width + 2 * 2;
-                        grdrct.Height = height + 2 * 2;
-                        newkeyshapearray[c + r * colquantity].GradationRect
-                            = new RectangleF(grdrct.X, grdrct.Y, grdrct.Width, grdrct.Height);
-
-
-                        // Sixteen values in four groups, one group per side, going
-                        // counterclockwise on screen from the left edge: elements 0 and 1 are the
-                        // straight edge's start and end, element 2 is the top-left of the
-                        // following corner arc's bounding box, and element 3 holds that box's
-                        // width and height rather than a point.
-                        var InnerRrectpt = new PointF[4 * 4];
-                        // Corner arc boxes are 2 * corner * width wide and 2 * inner * height
-                        // tall; at 60x50 both radii come to 10, so the corners are circular, while
-                        // other proportions give elliptical corners.
-                        float corner = 1.0f / 6.00f;
-                        float inner = 1f / 5f;
-
-                        // Left edge runs down from ly + 10 to ly + 40 at height 50; the arc box
-                        // starts at (1 - 2 * inner) * height so that it ends flush with the key's
-                        // bottom.
-                        InnerRrectpt[(4 * 0) + 0].X = lx; InnerRrectpt[4 * 0 + 0].Y = (float)(ly + 1 * inner * height);
-                        InnerRrectpt[(4 * 0) + 1].X = lx; InnerRrectpt[4 * 0 + 1].Y = (float)(ly + (1 - inner) * height);
-                        InnerRrectpt[(4 * 0) + 2].X = lx; InnerRrectpt[4 * 0 + 2].Y = (float)(ly + (1 - 2 * inner) * height);
-                        InnerRrectpt[(4 * 0) + 3].X = (float)(2 * corner * width); InnerRrectpt[4 * 0 + 3].Y = (float)(2 * inner * height);
-
-                        // Bottom edge, left to right, between the bottom-left and bottom-right
-                        // arcs.
-                        InnerRrectpt[(4 * 1) + 0].X = (float)(lx + corner * width); InnerRrectpt[4 * 1 + 0].Y = (float)(ly + height);
-                        InnerRrectpt[(4 * 1) + 1].X = (float)(lx + (1 - corner) * width); InnerRrectpt[4 * 1 + 1].Y = ly + height;
-                        InnerRrectpt[(4 * 1) + 2].X = (float)(lx + (1 - 2 * corner) * width); InnerRrectpt[4 * 1 + 2].Y = (float)(ly + (1 - 2 * inner) * height);
-                        InnerRrectpt[(4 * 1) + 3].X = (float)(2 * corner * width); InnerRrectpt[4 * 1 + 3].Y = (float)(2 * inner * height);
-
-                        // Right edge, bottom to top; its arc box sits at ly so it ends flush with
-                        // the key's top.
-                        InnerRrectpt[(4 * 2) + 0].X = (float)(lx + width); InnerRrectpt[4 * 2 + 0].Y = (float)(ly + height * (1 - inner));
-                        InnerRrectpt[(4 * 2) + 1].X = (float)(lx + width); InnerRrectpt[4 * 2 + 1].Y = (float)(ly + height * inner);
-                        InnerRrectpt[(4 * 2) + 2].X = (float)(lx + (1 - 2 * corner) * width); InnerRrectpt[4 * 2 + 2].Y = ly + 0;
-                        InnerRrectpt[(4 * 2) + 3].X = (float)(2 * corner * width); InnerRrectpt[4 * 2 + 3].Y = (float)(2 * inner * height);
-
-                        // Top edge, right to left; the arc box at (lx, ly) brings the outline back
-                        // to the start of the left edge.
-                        InnerRrectpt[(4 * 3) + 0].X = (float)(lx + (1 - corner) * width); InnerRrectpt[4 * 3 + 0].Y = ly + 0f;
-                        InnerRrectpt[(4 * 3) + 1].X = (float)(lx + corner * width); InnerRrectpt[4 * 3 + 1].Y = ly + 0f;
-                        InnerRrectpt[(4 * 3) + 2].X = lx; InnerRrectpt[4 * 3 + 2].Y = ly + 0f;
-                        InnerRrectpt[(4 * 3) + 3].X = (float)(2 * corner * width); InnerRrectpt[4 * 3 + 3].Y = (float)(2 * inner * height);
-
-                        // Center is the middle of the unenlarged key box, e.g. (166, 80) for the
-                        // key traced above.
-                        newkeyshapearray[c + r * colquantity].Center.X = lx + (float)(width / 2.0);
-                        newkeyshapearray[c + r * colquantity].Center.Y = ly + (float)(height / 2.0);
-
-
-                        GraphicsPath newpath = new GraphicsPath(FillMode.Winding);
-                        newpath.StartFigure();
-                        newpath.AddLine(InnerRrectpt[4 * 0 + 0].X, InnerRrectpt[4 * 0 + 0].Y, InnerRrectpt[4 * 0 + 1].X, InnerRrectpt[4 * 0 + 1].Y);
-                        // GDI+ measures angles clockwise from the positive x axis, so starting at
-                        // 180 with a -90 sweep draws from the left point to the bottom point, the
-                        // bottom-left corner; the later arcs start at 90, 0 and 270 with the same
-                        // sweep for the remaining corners, and the path joins each segment to the
-                        // next.
-                        newpath.AddArc(InnerRrectpt[4 * 0 + 2].X, InnerRrectpt[4 * 0 + 2].Y, InnerRrectpt[4 * 0 + 3].X, InnerRrectpt[4 * 0 + 3].Y, 180, -90);
-                        newpath.AddLine(InnerRrectpt[4 * 1 + 0].X, InnerRrectpt[4 * 1 + 0].Y, InnerRrectpt[4 * 1 + 1].X, InnerRrectpt[4 * 1 + 1].Y);
-                        newpath.AddArc(InnerRrectpt[4 * 1 + 2].X, InnerRrectpt[4 * 1 + 2].Y, InnerRrectpt[4 * 1 + 3].X, InnerRrectpt[4 * 1 + 3].Y, 90, -90);
-                        newpath.AddLine(InnerRrectpt[4 * 2 + 0].X, InnerRrectpt[4 * 2 + 0].Y, InnerRrectpt[4 * 2 + 1].X, InnerRrectpt[4 * 2 + 1].Y);
-                        newpath.AddArc(InnerRrectpt[4 * 2 + 2].X, InnerRrectpt[4 * 2 + 2].Y, InnerRrectpt[4 * 2 + 3].X, InnerRrectpt[4 * 2 + 3].Y, 0, -90);
-                        newpath.AddLine(InnerRrectpt[4 * 3 + 0].X, InnerRrectpt[4 * 3 + 0].Y, InnerRrectpt[4 * 3 + 1].X, InnerRrectpt[4 * 3 + 1].Y);
-                        newpath.AddArc(InnerRrectpt[4 * 3 + 2].X, InnerRrectpt[4 * 3 + 2].Y, InnerRrectpt[4 * 3 + 3].X, InnerRrectpt[4 * 3 + 3].Y, 270, -90);
-                        newpath.CloseFigure();
-                        // KeyRegion holds the filled outline; the path is disposed right after,
-                        // once the Region has been built from it.
-                        newkeyshapearray[c + r * colquantity].KeyRegion = new Region(newpath);
-                        newpath.Dispose();
-
-                    }
-                }
+                // For width 60, height 50 and no shift, row 1 column 2 starts at (136, 55), gets
+                // a 64x54 GradationRect at (134, 53) and is centered on (166, 80).
+                newkeyshapearray = BuildKeyGrid(row, col, xShift, yShift, width, height,
+                    sizeW, sizeW_MARGIN, sizeH_MARGIN, TraceRoundRectOutline);
             }
             catch (Exception e)
             {
@@ -176,20 +82,6 @@
 
             try
             {
-                newkeyshapearray = new KeyShape[150];
-                for (int init = 0; init < 150; init++)
-                {
-                    newkeyshapearray[init] = new KeyShape();
-                }
-
-
-
-                RectangleF grdrct = new RectangleF();
-                int rowquantity, colquantity;
-
-                rowquantity = row;
-                colquantity = col;
-
                 //change width and height with magnification
                 width *= magnification;
                 height *= magnification;
@@ -205,70 +97,8 @@
                 // size, so neighbouring rows' key boxes overlap by 3.
                 float sizeH_MARGIN = -3f;
 
-                for (int r = 0; r < rowquantity; r++)
-                {
-                    for (int c = 0; c < colquantity; c++)
-                    {
-                        float lx = (xShift + c * (width + sizeW_MARGIN)) + r * sizeW;//leftpoint X for each key
-                        float ly = (yShift + r * (height + sizeH_MARGIN));//leftpoint Y for each key
-
-                        grdrct.X = lx - 2f;
-                        grdrct.Y = ly - 2f;
-                        grdrct.Width = width + 2f * 2f;
-                        grdrct.Height = height + 2f * 2f;
-                        newkeyshapearray[c + r * colquantity].GradationRect
-                            = new RectangleF(grdrct.X, grdrct.Y, grdrct.Width, grdrct.Height);
-
-                        var InnerHexagonal = new PointF[6];
-                        // MainAngle is a rotation in radians added to every vertex angle; at 0,
-                        // vertex 0 points straight right.
-                        double MainAngle = 0.0000 / 1d;
-
-                        var Kcenterx = lx + width / 2;
-                        var Kcentery = ly + height / 2;
-                        newkeyshapearray[c + r * colquantity].Center.X = lx + width / 2;
-                        newkeyshapearray[c + r * colquantity].Center.Y = ly + height / 2;
-
-
-                        // Vertices sit every 60 degrees on the ellipse inscribed in the key box,
-                        // so vertices 0 and 3 touch its left and right edges while the flat top
-                        // and bottom lie sin 60 * height / 2 from the center, about 24.7 for
-                        // height 57, short of the box; positive sine values fall below the center
-                        // on screen.
-                        InnerHexagonal[0].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 0.0 * (Math.PI / 3)));
-                        InnerHexagonal[0].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 0.0 * (Math.PI / 3)));
-
-                        InnerHexagonal[1].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 1.0 * (Math.PI / 3)));
-                        InnerHexagonal[1].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 1.0 * (Math.PI / 3)));
-
-                        InnerHexagonal[2].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 2.0 * (Math.PI / 3)));
-                        InnerHexagonal[2].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 2.0 * (Math.PI / 3)));
-
-                        InnerHexagonal[3].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 3.0 * (Math.PI / 3)));
-                        InnerHexagonal[3].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 3.0 * (Math.PI / 3)));
-
-                        InnerHexagonal[4].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 4.0 * (Math.PI / 3)));
-                        InnerHexagonal[4].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 4.0 * (Math.PI / 3)));
-
-                        InnerHexagonal[5].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + 5.0 * (Math.PI / 3)));
-                        InnerHexagonal[5].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + 5.0 * (Math.PI / 3)));
-
-
-                        var newpath = new GraphicsPath(FillMode.Winding);
-                        newpath.StartFigure();
-                        newpath.AddLine(InnerHexagonal[0].X, InnerHexagonal[0].Y, InnerHexagonal[1].X, InnerHexagonal[1].Y);
-                        newpath.AddLine(InnerHexagonal[1].X, InnerHexagonal[1].Y, InnerHexagonal[2].X, InnerHexagonal[2].Y);
-                        newpath.AddLine(InnerHexagonal[2].X, InnerHexagonal[2].Y, InnerHexagonal[3].X, InnerHexagonal[3].Y);
-                        newpath.AddLine(InnerHexagonal[3].X, InnerHexagonal[3].Y, InnerHexagonal[4].X, InnerHexagonal[4].Y);
-                        newpath.AddLine(InnerHexagonal[4].X, InnerHexagonal[4].Y, InnerHexagonal[5].X, InnerHexagonal[5].Y);
-                        newpath.AddLine(InnerHexagonal[5].X, InnerHexagonal[5].Y, InnerHexagonal[0].X, InnerHexagonal[0].Y);
-                        newpath.CloseFigure();
-                        // Six lines join the vertices in order, and the last one returns to vertex
-                        // 0 to close the hexagon.
-                        newkeyshapearray[c + r * colquantity].KeyRegion = new Region(newpath);
-                        newpath.Dispose();
-                    }
-                }
+                newkeyshapearray = BuildKeyGrid(row, col, xShift, yShift, width, height,
+                    sizeW, sizeW_MARGIN, sizeH_MARGIN, TraceHexagonOutline);
             }
             catch (System.Exception E)
             {
@@ -292,19 +122,6 @@
 
             try
             {
-                newkeyshapearray = new KeyShape[150];
-                for (int init = 0; init < 150; init++)
-                {
-                    newkeyshapearray[init] = new KeyShape();
-                }
-
-                System.Drawing.RectangleF grdrct = new System.Drawing.RectangleF();
-                int rowquantity, colquantity;
-
-                rowquantity = row;
-                colquantity = col;
-
-
                 width *= magnification;
                 height *= magnification;
 
@@ -319,47 +136,153 @@
                 // than the rounded ones.
                 float sizeH_MARGIN = 1f;
 
-
-
+                newkeyshapearray = BuildKeyGrid(row, col, xShift, yShift, width, height,
+                    sizeW, sizeW_MARGIN, sizeH_MARGIN, TraceEllipseOutline);
+            }
+            catch (Exception e)
+            {
+                var E = e.Message;
+                // As in the other builders, any exception ends in a null return.
+                return null;
+            }
+            return newkeyshapearray;
+        }
+
+        /// <summary>
+        /// Lays out the grid shared by every key shape: GradationRect, Center and KeyRegion for
+        /// each of the row * col keys, with traceOutline drawing one key into its path from the
+        /// key box's top-left corner and scaled size. width and height are already magnified.
+        /// </summary>
+        private static KeyShape[] BuildKeyGrid(
+            int rowquantity, int colquantity, float xShift, float yShift,
+            float width, float height, float sizeW, float sizeW_MARGIN, float sizeH_MARGIN,
+            Action<GraphicsPath, float, float, float, float> traceOutline)
+        {
+            // The array is always KeySlotCount long, so a grid with more keys cannot be stored;
+            // it is refused before any Region is made and the caller returns null. A 4x10 grid
+            // fills only slots 0 to 39.
+            if (rowquantity > 0 && colquantity > 0
+                && (long)rowquantity * colquantity > KeySlotCount)
+            {
+                return null;
+            }
+
+            var newkeyshapearray = new KeyShape[KeySlotCount];
+            for (int init = 0; init < KeySlotCount; init++)
+            {
+                newkeyshapearray[init] = new KeyShape();
+            }
+
+            var builtregions = new List<Region>();
+            try
+            {
                 for (int r = 0; r < rowquantity; r++)
                 {
                     for (int c = 0; c < colquantity; c++)
                     {
-                        float lx = (c * (width + sizeW_MARGIN) + xShift) + r * sizeW;//leftpoint X for each key
-                        float ly = (r * (height + sizeH_MARGIN) + yShift);//leftpoint Y for each key
-
-
-                        grdrct.X = lx - 2;
-                        grdrct.Y = ly - 2;
-                        grdrct.Width = width + 2 * 2;
-                        grdrct.Height = height + 2 * 2;
-                        newkeyshapearray[c + r * colquantity].GradationRect
-                            = new System.Drawing.RectangleF(grdrct.X, grdrct.Y, grdrct.Width, grdrct.Height);
-
-
-                        newkeyshapearray[c + r * colquantity].Center.X = lx + width / 2;
-                        newkeyshapearray[c + r * colquantity].Center.Y = ly + height / 2;
-
-                        var newpath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-
-                        newpath.StartFigure();
-                      
-                        // The ellipse is inscribed in the unenlarged key box, touching it at the
-                        // middle of each side.
-                        newpath.AddEllipse(lx, ly, width, height);
-                        newpath.CloseFigure();
-                        newkeyshapearray[c + r * colquantity].KeyRegion = new System.Drawing.Region(newpath);
-                        newpath.Dispose();
+                        int index = c + r * colquantity;
+                        // Top-left corner of the key box, shifted right by sizeW per row.
+                        float lx = (xShift + c * (width + sizeW_MARGIN)) + r * sizeW;
+                        float ly = (yShift + r * (height + sizeH_MARGIN));
+
+                        // GradationRect is the key box grown by 2 on every side, and Center is
+                        // the middle of the unenlarged box.
+                        newkeyshapearray[index].GradationRect
+                            = new RectangleF(lx - 2, ly - 2, width + 2 * 2, height + 2 * 2);
+                        newkeyshapearray[index].Center.X = lx + width / 2;
+                        newkeyshapearray[index].Center.Y = ly + height / 2;
+
+                        using (var newpath = new GraphicsPath(FillMode.Winding))
+                        {
+                            newpath.StartFigure();
+                            traceOutline(newpath, lx, ly, width, height);
+                            newpath.CloseFigure();
+                            var keyregion = new Region(newpath);
+                            builtregions.Add(keyregion);
+                            newkeyshapearray[index].KeyRegion = keyregion;
+                        }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                var E = e.Message;
-                // As in the other builders, any exception ends in a null return.
-                return null;
-            }
-            return newkeyshapearray;
+            catch (Exception)
+            {
+                // The partly filled array is abandoned, so its Regions are released here.
+                foreach (var keyregion in builtregions)
+                {
+                    keyregion.Dispose();
+                }
+                throw;
+            }
+            return newkeyshapearray;
+        }
+
+        /// <summary>
+        /// Rounded rectangle traced counterclockwise on screen from the left edge, each straight
+        /// side followed by the arc of the next corner.
+        /// </summary>
+        private static void TraceRoundRectOutline(GraphicsPath newpath, float lx, float ly, float width, float height)
+        {
+            // Corner arc boxes are 2 * corner * width wide and 2 * inner * height tall; at 60x50
+            // both radii come to 10, so the corners are circular, while other proportions give
+            // elliptical corners.
+            float corner = 1.0f / 6.00f;
+            float inner = 1f / 5f;
+            float arcW = (float)(2 * corner * width);
+            float arcH = (float)(2 * inner * height);
+
+            // GDI+ measures angles clockwise from the positive x axis, so starting at 180 with a
+            // -90 sweep draws the bottom-left corner; the later arcs start at 90, 0 and 270 with
+            // the same sweep, and the path joins each segment to the next.
+            // Left edge down, from ly + 10 to ly + 40 at height 50; its arc box ends flush with
+            // the key's bottom.
+            newpath.AddLine(lx, (float)(ly + 1 * inner * height), lx, (float)(ly + (1 - inner) * height));
+            newpath.AddArc(lx, (float)(ly + (1 - 2 * inner) * height), arcW, arcH, 180, -90);
+            // Bottom edge, left to right.
+            newpath.AddLine((float)(lx + corner * width), (float)(ly + height), (float)(lx + (1 - corner) * width), ly + height);
+            newpath.AddArc((float)(lx + (1 - 2 * corner) * width), (float)(ly + (1 - 2 * inner) * height), arcW, arcH, 90, -90);
+            // Right edge, bottom to top; its arc box sits at ly so it ends flush with the top.
+            newpath.AddLine(lx + width, (float)(ly + height * (1 - inner)), lx + width, (float)(ly + height * inner));
+            newpath.AddArc((float)(lx + (1 - 2 * corner) * width), ly, arcW, arcH, 0, -90);
+            // Top edge, right to left; the arc box at (lx, ly) returns to the left edge's start.
+            newpath.AddLine((float)(lx + (1 - corner) * width), ly, (float)(lx + corner * width), ly);
+            newpath.AddArc(lx, ly, arcW, arcH, 270, -90);
+        }
+
+        /// <summary>
+        /// Hexagon whose vertices sit every 60 degrees on the ellipse inscribed in the key box.
+        /// </summary>
+        private static void TraceHexagonOutline(GraphicsPath newpath, float lx, float ly, float width, float height)
+        {
+            // MainAngle is a rotation in radians added to every vertex angle; at 0, vertex 0
+            // points straight right. Vertices 0 and 3 touch the box's left and right edges while
+            // the flat top and bottom lie sin 60 * height / 2 from the center, about 24.7 for
+            // height 57; positive sine values fall below the center on screen.
+            double MainAngle = 0.0000 / 1d;
+            var Kcenterx = lx + width / 2;
+            var Kcentery = ly + height / 2;
+
+            var InnerHexagonal = new PointF[6];
+            for (int v = 0; v < 6; v++)
+            {
+                InnerHexagonal[v].X = Kcenterx + width / 2 * (float)Math.Cos((MainAngle + v * (Math.PI / 3)));
+                InnerHexagonal[v].Y = Kcentery + height / 2 * (float)Math.Sin((MainAngle + v * (Math.PI / 3)));
+            }
+
+            // Six lines join the vertices in order, the last one returning to vertex 0.
+            for (int v = 0; v < 6; v++)
+            {
+                PointF from = InnerHexagonal[v];
+                PointF to = InnerHexagonal[(v + 1) % 6];
+                newpath.AddLine(from.X, from.Y, to.X, to.Y);
+            }
+        }
+
+        /// <summary>
+        /// Ellipse inscribed in the unenlarged key box, touching it at the middle of each side.
+        /// </summary>
+        private static void TraceEllipseOutline(GraphicsPath newpath, float lx, float ly, float width, float height)
+        {
+            newpath.AddEllipse(lx, ly, width, height);
         }
     }
 
